Reusing one Mailer for several SendMail calls carries over state from the previous send. After switching SmtpAuthenticate back to Anonymous, the old credentials are still sent. After a successful retry, HttpError still reports the earlier failure. Each send should reflect only its own settings and outcome.

SendMail writes its CDO settings into this.Fields, which belongs to the message and lives as long as the Mailer does. For authentication, it writes smtpauthenticate, sendusername and sendpassword only when _EnumSmtpAuthenticate is not Anonymous. Nothing ever takes those entries out again. Suppose a caller sends once with Basic, then sets SmtpAuthenticate to Anonymous and sends again. The second send still carries smtpauthenticate = 1 and the old user name and password, so the message is not actually sent anonymously.

HttpError has a similar problem. It is assigned only in the catch block and never reset, so after a failed send followed by a successful one, HttpError still holds the old exception. The field's comment admits this and tells callers to check the return value first. That is a workaround rather than a sensible contract: anyone who inspects HttpError after a send gets a stale answer.

For authentication, I want the Anonymous branch to remove the three entries. An alternative is to write smtpauthenticate = 0 and leave the name and password behind, but removing them puts the message back exactly where a fresh Mailer would be. Fields is a dictionary, so Remove on a key that was never set does nothing, and a first Anonymous send behaves as it does today. The Basic and NTLM paths stay the same. For HttpError, I reset it to null at the start of SendMail, before anything can throw, so it describes only the most recent call. The field's comment becomes false and the comment above the authentication block becomes incomplete, so both need rewording.

In the existing tests, a failing send returns false and leaves HttpError non-null, and a successful send returns true, so both still hold. New tests should cover two cases. First, send with Basic, switch to Anonymous, and check that the three authentication keys are gone from Fields. Second, fail a send, then succeed, and check that HttpError is null. Today the first case leaves Fields with smtpauthenticate 1 plus the credentials and the second leaves the old exception in place. After the fix, both come out clean.

@@ -29,8 +29,8 @@
 		private bool _IsSmtpUseSSL = false ;
 		private int _SmtpConnectionTimeout = 60 ;
 		/// <summary>
-		/// Only SendMail sets this, when SmtpMail.Send throws an HttpException. A later successful
-		/// send does not clear it, so check the return value of SendMail first.
+		/// Only SendMail sets this. Each call clears it first and fills it when SmtpMail.Send
+		/// throws an HttpException, so it always describes the most recent send.
 		/// </summary>
 		public HttpException HttpError;
 
@@ -176,19 +176,27 @@
 		public bool SendMail()
 		{
 			bool IsSendSuccessfull = true ;
+			// Forget the failure of any earlier send from this instance.
+			HttpError = null ;
 			// BodyEncoding is forced to the system default encoding, the same encoding that
 			// ReadFile and GetHttpContent use to decode text.
 			this.BodyEncoding = System.Text.Encoding.Default ;
 			// Enum values are written as their integers, so the numbering of EnumSendUsing and
 			// EnumSmtpAuthenticate is what actually configures sending.
 			this.Fields["http://schemas.microsoft.com/cdo/configuration/sendusing"] = (int) _EnumSendUsing;
-			// User name and password are set only for Basic or NTLM. With Anonymous, no
-			// authentication fields are written at all.
+			// User name and password are set only for Basic or NTLM. With Anonymous, any
+			// authentication fields left by an earlier send from this instance are removed.
 			if(_EnumSmtpAuthenticate != EnumSmtpAuthenticate.Anonymous)
 			{
 				this.Fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"] = (int) _EnumSmtpAuthenticate;
 				this.Fields["http://schemas.microsoft.com/cdo/configuration/sendusername"] = _SendUserName;
 				this.Fields["http://schemas.microsoft.com/cdo/configuration/sendpassword"] = _SendPassword;
+			}
+			else
+			{
+				this.Fields.Remove("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate");
+				this.Fields.Remove("http://schemas.microsoft.com/cdo/configuration/sendusername");
+				this.Fields.Remove("http://schemas.microsoft.com/cdo/configuration/sendpassword");
 			}
 			this.Fields["http://schemas.microsoft.com/cdo/configuration/languagecode"] = 1028;
 			this.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = _SmtpServerPort;
